Checklist rows belong to a parent record through RelatedTable and RelatedTableID, but they can only be loaded by their own CustListID values. Code that has only the parent in hand cannot ask for its rows. It should be possible to load all rows of one parent in a single call, in a steady order, with an empty list when there are none or the read fails.

The list lookup works from keys: its comment says an IN clause is built over the given keys, rows come back in whatever order the database chooses, and keys without a row are simply missing. That suits a caller who already holds the CustListID values. A caller who knows only the parent has to find those values some other way first. The model does carry RelatedTable and RelatedTableID, and the JSON model copies RelatedTableID out and sets RelatedTable on the way in, so the link is real data that simply cannot be used for reading.

I want a static GetByRelated that takes the two link values and returns a list of CMCUSCL. Both values have to be in the condition, because a RelatedTableID on its own is probably only unique within one kind of parent. A separate name reads better to me than another Get overload: two bare numbers passed to Get would say little about which columns they match. Filtering a larger result in memory is no alternative, since the existing list lookup needs the row keys before it can fetch anything.

Suppose rows 12 and 15 have RelatedTable 2 and RelatedTableID 500, and row 13 has RelatedTable 3 and RelatedTableID 500. Today the caller must already know 12 and 15 and pass them in, and may get 15 before 12. With the new method, GetByRelated( 2, 500 ) returns 12 and then 15, and leaves 13 out because its RelatedTable differs. GetByRelated( 2, 501 ), with no matching rows, returns an empty list rather than null, so a caller can loop over it directly or hand it to the JSON list conversion, which takes the same list type.

I order by CustListID because a list displayed under a parent should not shuffle between reads, and the key is the one column certain to tell two rows apart. Failure follows the rule the keyed list lookup documents: the exception is logged and the result becomes a fresh empty list, even if some rows had been read. The cost is that a failed read looks the same as a parent without rows, and the method's comment says so. A RelatedTableID of 0 gets no special treatment; it matches whatever rows are stored with 0, so a caller with an unsaved parent should probably not ask at all.

The comment on LOG names the methods whose errors are swallowed, so it has to include the new one or it becomes incomplete. Nothing about the keyed lookups needs to change. A test should pin down that both link values are applied, using two parents that share an id but differ in RelatedTable, that rows arrive in ascending CustListID order, and that an unknown parent gives an empty list and not null.

@@ -27,8 +27,9 @@
   public class CMCUSCL : AbstractModel
   {
     /// <summary>
-    /// Errors caught in Save, Refresh, Get and Delete are logged here and not rethrown; callers see
-    /// them only through the returned response list, a false result, null or an empty list.
+    /// Errors caught in Save, Refresh, Get, GetByRelated and Delete are logged here and not
+    /// rethrown; callers see them only through the returned response list, a false result, null or
+    /// an empty list.
     /// </summary>
     private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(CMCUSCL).FullName);
 
@@ -441,6 +442,41 @@
     }
 
     /// <summary>
+    /// Returns every row attached to one parent record, in CustListID order. The list is empty both
+    /// when the parent has no rows and when the query fails.
+    /// </summary>
+    public static List<CMCUSCL> GetByRelated(byte relatedTable, Int32 relatedTableID)
+    {
+      List<CMCUSCL> result = new List<CMCUSCL>();
+
+      try
+      {
+        using ( SqlCommand sqlCommand = DbLogon.SqlCommand )
+        {
+          sqlCommand.CommandText = BASE_QUERY + "WHERE [RelatedTable]=@RelatedTable AND [RelatedTableID]=@RelatedTableID ORDER BY [CustListID]";
+
+          SqlHelper.AddWithValue( sqlCommand, "@RelatedTable", relatedTable );
+          SqlHelper.AddWithValue( sqlCommand, "@RelatedTableID", relatedTableID );
+
+          using ( SqlDataReader rs = sqlCommand.ExecuteReader() )
+          {
+            while ( rs.Read() )
+            {
+              result.Add( new CMCUSCL( rs ) );
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        LOG.Error( e );
+        result = new List<CMCUSCL>();
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// The IN clause over the given keys is appended after "WHERE ". Rows come back in whatever
     /// order the database returns them, and keys with no row are simply missing. On any exception
     /// the result is an empty list, even if some rows had already been read.
